In swipe mode the racket barely responds. Each swipe moves it only a small fraction of the way toward the height the swipe asked for, roughly a sixtieth of the gap at 60 frames per second, and the rest of the movement is never made. Swiping feels broken compared with the buttons. A swipe should carry the racket all the way to its intended, screen-clamped height with a short, smooth glide. Quick swipes in a row should add up. The glide speed should be adjustable per racket, and there should be a way to make the racket jump to the target instantly.

Today a swipe is handled entirely inside SwipeDetector_OnSwipe. It measures the vertical swipe length in pixels and scales it by _movementSpeed and 400. It converts that through the camera, takes the absolute y as a step and restores the sign from the direction. The result is a destination clamped between _minScreenBounds.y and _maxScreenBounds.y. The handler then sets transform.position to Vector3.Lerp(transform.position, objPos, Time.deltaTime) and is done.

The cause of the weak response is that last line. A Lerp with Time.deltaTime covers only the deltaTime share of the gap. The existing comment already admits this, at about 1/60 per event at 60 frames per second. Nothing ever continues the movement afterwards, because the destination is a local variable that is thrown away when the handler returns. Suppose a swipe puts the destination 2 world units above the racket. At 60 frames per second the racket moves about 0.033 units and then sits still. To get real movement the player has to swipe dozens of times.

One tempting fix is to swap Time.deltaTime for 1 and snap straight to objPos. That does make the swipe do what it asks, but it teleports the racket, which looks jarring next to the smooth, velocity-driven button mode. Another option is a coroutine started per swipe. Overlapping swipes would then need coroutines stopped and restarted, and the file has no coroutine machinery. The class already has a FixedUpdate that runs every physics step and currently only does work in "Button" mode. That is the natural place to keep moving the racket after the swipe event has passed.

So the swipe handler will only work out a target height and remember it in _swipeTargetY, with a _hasSwipeTarget flag. It keeps the existing step calculation and the existing clamp to the screen bounds unchanged. FixedUpdate gains an else-if branch for "Swipe" that calls a new MoveTowardsSwipeTarget method while a target is pending. That method moves the transform's y toward the target with Mathf.Lerp, using SwipeFollowSpeed * Time.fixedDeltaTime clamped to [0, 1] as the fraction. Each step closes the same share of the remaining gap, which gives an ease-out glide. Once the remaining distance drops below 0.001 the method snaps to the target and clears the flag, so the racket does not creep toward an asymptote forever and the branch goes quiet.

The speed becomes a public field, SwipeFollowSpeed, defaulting to 15. RacketMovement is created in code with AddComponent, and only RacketHandlerCanvasGroup is assigned afterwards. Those rackets pick up the default automatically, so no setup code needs to change. A scene that wants the old-style instant response can set the field to zero or below. MoveTowardsSwipeTarget treats that as "jump to the target on the next physics step" rather than dividing or lerping with a non-positive factor. Values large enough that the product exceeds 1 are caught by Mathf.Clamp01 and behave the same as an instant jump, never overshooting.

Here is how a 2-unit swipe plays out, assuming a fixed step of 0.02 seconds. The factor is 15 × 0.02 = 0.3, so the first step moves 0.6 units and leaves 1.4. After n steps the remaining gap is 2 × 0.7^n. That falls under 0.001 after about 22 steps, roughly 0.44 seconds, most of which is the barely visible tail. Compare this with the present 0.033 units and a stop. With SwipeFollowSpeed at 0, the same swipe places the racket exactly 2 units higher on the next physics step.

Consecutive swipes need care. If the racket is still gliding when a second swipe arrives, basing the new target on transform.position would throw away the unfinished part of the first swipe. So the handler starts from _swipeTargetY while _hasSwipeTarget is set and from transform.position.y otherwise. Two quick upward swipes then add up, and an up swipe followed by a down swipe partly cancels. The sum is clamped again, so a run of swipes can never push the target past _minScreenBounds.y or _maxScreenBounds.y. Left and right swipes still fall outside the direction check and are ignored as before.

Start has to reset the state in the swipe branch. It sets _swipeTargetY to the current height and _hasSwipeTarget to false, so a racket that starts in swipe mode does not glide toward a stale zero target. The button branch of Start is untouched. The new FixedUpdate branch is guarded by the "Swipe" string, so "Button" mode keeps its velocity logic exactly as now. The handler is only subscribed in swipe mode, so the flag can only become true there. OnDestroy and the unsubscription logic need no change.

Moving the transform from FixedUpdate is no different in kind from what the swipe handler already does directly. Doing it on the physics step probably sits better with the Rigidbody2D than writing the position from an input event at an arbitrary point in the frame. I am keeping the transform-based approach rather than switching to _rigidbody2D.MovePosition, so swipe mode behaves the same way against any colliders as it does today.

Comments need updating. The file header says swipes move the transform directly, and the OnSwipe comment describes the one-fraction Lerp. Both become false, so the header will describe the stored target and the glide in FixedUpdate. The Lerp comment gives way to notes on how targets accumulate and where the glide happens.

A test should pin down four things. First, a single upward swipe ends with the racket exactly at the clamped target after enough fixed steps and with _hasSwipeTarget cleared. Second, two swipes sent before the glide finishes land at the sum of both steps. Third, a swipe that would overshoot stops at _maxScreenBounds.y. Fourth, a SwipeFollowSpeed of 0 reaches the target in one step. Button mode should be checked to still set velocity from the axes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's racket by on-screen buttons or by swipes, as chosen by the PlayerController
  * setting. Start caches the speed and the world-space screen bounds. In swipe mode it subscribes
- * to the static swipe event and hides the button canvas; otherwise it shows the canvas.
- * FixedUpdate sets velocity from the button axes, while swipes move the transform directly.
+ * to the static swipe event, resets the swipe target and hides the button canvas; otherwise it
+ * shows the canvas. FixedUpdate sets velocity from the button axes in button mode. In swipe
+ * mode a swipe only stores a target height, and FixedUpdate glides the transform towards it at
+ * SwipeFollowSpeed until it arrives.
  * OnDestroy removes the static subscription so the event stops calling a destroyed racket.
  */
 using UnityEngine;
@@ -11,11 +13,17 @@
 {
     public CanvasGroup RacketHandlerCanvasGroup;
 
+    // How quickly the racket glides towards the height a swipe asked for. Larger values arrive
+    // sooner; zero or less makes the racket jump there on the next physics step.
+    public float SwipeFollowSpeed = 15f;
+
     private GameController _gameController;
     private float _movementSpeed;
     private Rigidbody2D _rigidbody2D;
     private Vector3 _minScreenBounds;
     private Vector3 _maxScreenBounds;
+    private float _swipeTargetY;
+    private bool _hasSwipeTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +41,9 @@
         if (_gameController.PlayerController == "Swipe")
         {
             SwipeDetector.OnSwipe += SwipeDetector_OnSwipe;
+
+            _swipeTargetY = transform.position.y;
+            _hasSwipeTarget = false;
 
             RacketHandlerCanvasGroup.alpha = 0;
 
@@ -69,6 +80,36 @@
                 _rigidbody2D.velocity = new Vector2(0, 0);
             }
         }
+        else if (_gameController.PlayerController == "Swipe" && _hasSwipeTarget)
+        {
+            MoveTowardsSwipeTarget();
+        }
+    }
+
+    private void MoveTowardsSwipeTarget()
+    {
+        float currentY = transform.position.y;
+        float newY;
+
+        if (SwipeFollowSpeed <= 0f)
+        {
+            newY = _swipeTargetY;
+        }
+        else
+        {
+            // Each physics step closes the same share of the remaining gap, so the racket eases
+            // in and finishes the whole move instead of stopping part way.
+            newY = Mathf.Lerp(currentY, _swipeTargetY, Mathf.Clamp01(SwipeFollowSpeed * Time.fixedDeltaTime));
+        }
+
+        // Snap once close enough so the racket does not creep towards the target forever.
+        if (Mathf.Abs(_swipeTargetY - newY) < 0.001f)
+        {
+            newY = _swipeTargetY;
+            _hasSwipeTarget = false;
+        }
+
+        transform.position = new Vector3(transform.position.x, newY, transform.position.z);
     }
 
     private void SwipeDetector_OnSwipe(SwipeData data)
@@ -83,11 +124,14 @@
             float posY = Mathf.Abs(pos.y);
 
             if (data.Direction == SwipeDirection.Down) posY = posY * -1;
-            Vector3 objPos = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y + posY, _minScreenBounds.y, _maxScreenBounds.y), transform.position.z);
 
-            // Lerp with Time.deltaTime covers only a fraction of the gap per swipe event, e.g.
-            // about 1/60 of it at 60 frames per second.
-            transform.position = Vector3.Lerp(transform.position, objPos, Time.deltaTime);
+            // A swipe that arrives while the racket is still gliding builds on the pending
+            // target, so quick swipes in a row add up instead of losing the unfinished move.
+            float baseY = _hasSwipeTarget ? _swipeTargetY : transform.position.y;
+            _swipeTargetY = Mathf.Clamp(baseY + posY, _minScreenBounds.y, _maxScreenBounds.y);
+
+            // The racket itself is moved over the following physics steps in FixedUpdate.
+            _hasSwipeTarget = true;
         }
     }
 
